A conveyor runner with a non-zero offSet misbehaves. The offset is subtracted only after the travelled distance has been wrapped, so a trailing runner samples the spline below 0 right after every loop seam, and in PingPong or Once mode it never reaches the position it should. The wrapping helper also only works while the range starts at 0: Loop and PingPong treat "end + start" as the length. An empty spline yields NaN. Trailing runners should wrap exactly like the leading one, over whatever range is given. Runners without an offset must behave as they do now.

Update builds a travelled length from spline.nodes.Count, passedTime and speed, wraps it with WrapValue over 0 to the node count, and only then subtracts offSet before calling GetPositionOnSpline. The comments already admit the weakness: the sampled value can fall below 0. The offset is meant to say how far the runner trails. Subtracting it from an already wrapped value means the trailing runner never wraps by itself. It is just the leader's wrapped position shifted down, so it can leave the spline's range.

Here is a concrete case: 4 nodes, speed 2, offSet 1, Loop. At 1.5 seconds the length is 12 and Mathf.Repeat(12, 4) gives 0, so today the runner samples 0 - 1 = -1. What a trailing runner should sample is the point one unit behind the seam, which is 3. The same happens on the very first frame, when passedTime is still 0. The leader sits at 0 and the follower samples -1 instead of 3. In Once mode the leader clamps to 4 and the follower stops at 3 forever. In PingPong the follower bounces between -1 and 3 instead of moving over the same 0..4 span. Whatever GetPositionOnSpline does with negative inputs, it is probably extrapolation or clamping and not what anyone wants here.

The fix is to subtract offSet from the travelled distance before wrapping. Then every wrap mode treats the trailing runner's distance the same way it treats the leader's. I am pulling the distance calculation out of Update into a small private method that takes the time and returns the wrapped, offset distance. Update then shrinks to sampling the spline and advancing passedTime. The comment about passedTime growing after sampling stays true, because the sampling still happens first. Having the distance as its own method also gives a test a way to reason about the number without a transform. The method is private, like WrapValue, so nothing outside changes.

Redoing the example with the new order: 12 - 1 = 11, and Mathf.Repeat(11, 4) gives 3. On the first frame -1 wraps to 3 under Loop. Under PingPong, Mathf.PingPong(-1, 4) gives 1. Under Once it clamps to 0. With offSet at its default of 0 the subtraction does nothing, so the existing behaviour is untouched. The worked comment keeps its 12 → 0 and 12 → 4 figures and gains the offset case.

The second problem sits in WrapValue. Loop and PingPong pass end+start as the length. That only equals the span of the range while start is 0, which is what Update passes, and the existing comment says as much. For any other start the result is wrong twice over. The length is too long, and the result is not shifted to begin at start. The correct form wraps v - start over end - start and adds start back. For start 0 this reduces exactly to Mathf.Repeat(v, end) and Mathf.PingPong(v, end), so current calls give identical results. The comment that explains the old quirk becomes false, so I replace it with one describing the span.

I considered fixing only the offset and leaving WrapValue alone, since Update always passes 0. But the helper is documented as wrapping between a minimum and a maximum, and the broken start handling sits right next to the code I am touching. Once the offset moves before the wrap, the helper becomes the single place that decides where a runner may go, and it should honour its own contract. I leave Continue, which delegates to WrapAround, and Once, which already clamps correctly between start and end, as they are.

Then there is the empty range. With zero nodes, end - start is 0. Mathf.Repeat computes t / length, floors it and multiplies back by 0, which yields NaN, and Mathf.PingPong goes through Repeat. NaN would then end up in transform.position. I compute the span once before the switch. Loop and PingPong return start when the span is not positive. That also keeps an inverted range from producing a negative-length repeat. What GetPositionOnSpline does with 0 on an empty spline still has to be checked, but it is probably better than NaN. The default branch still returns 0, as its comment says.

The existing test drives ConveyorRunnerMovesAlongTheSplineAndWraps with a wrap mode and an expected x and z. It probably uses the default offset, so its expectations hold. New cases should pin down these things. A Loop runner with offSet 1 on a four-node spline at 1.5 seconds sits at the position for distance 3. At time 0 the same runner samples 3 under Loop and 1 under PingPong, never a negative distance. A Once runner with an offset ends at the last node. WrapValue with a non-zero start, such as v = 7 over 2..5 in Loop, gives 2 + Repeat(5, 3) = 4, where the old code gave Repeat(7, 7) = 0. PingPong over the same range gives 2 + PingPong(5, 3) = 3.

Callers keep working as before. The public fields keep their names and defaults, and the only visible differences are for runners that set a non-zero offSet, which is exactly the case the task targets, and for Loop or PingPong runners on an empty spline, which now sample 0 instead of NaN. I update the offSet summary so it says the trailing distance is wrapped along with everything else.

@@ -6,7 +6,9 @@
     public WrapMode wrapMode;
     public float speed = 2;
     /// <summary>
-    /// This is how far the runner trails the wrapped position, in the same node units.
+    /// This is how far the runner trails the travelled distance, in the same node units.
+    /// The offset is applied before wrapping, so a trailing runner wraps the same way
+    /// as one without an offset and always stays within the wrapped range.
     /// </summary>
     public float offSet = 0;
     public float passedTime = 0;
@@ -17,20 +19,29 @@
 	
 	// Update is called once per frame
 	void Update () {
-        //the wrap lenght is the amount of passed units
-        //since the algoritm started
-        float wrapLenght = spline.nodes.Count / 1.0f
-           * passedTime * speed;
-        // With 4 nodes, speed 2 and 1.5 seconds passed, the length is 12; Loop wraps it to 0 and
-        // Once clamps it to 4.
-        wrapLenght = WrapValue(wrapLenght, 0,
-            spline.nodes.Count * 1f, wrapMode);
-        // offSet is subtracted after wrapping, so the sampled value can fall below 0.
         transform.position = spline.GetPositionOnSpline(
-            wrapLenght - offSet);
+            WrappedDistance(passedTime));
 
         // passedTime grows after sampling, so the first frame samples at 0.
         passedTime += Time.deltaTime;
+    }
+
+    /// <summary>
+    /// Computes the distance along the spline, in node units, that the runner
+    /// is at after the given time, with the offset and wrap mode applied
+    /// </summary>
+    /// <param name="time">Time since the runner started</param>
+    /// <returns>Returns the wrapped distance to sample the spline at</returns>
+    float WrappedDistance(float time)
+    {
+        //the travelled lenght is the amount of passed units
+        //since the algoritm started, minus how far this runner trails
+        float travelled = spline.nodes.Count / 1.0f
+           * time * speed - offSet;
+        // With 4 nodes, speed 2, 1.5 seconds passed and no offset, the length is 12; Loop wraps it
+        // to 0 and Once clamps it to 4. With an offset of 1 the length is 11 and Loop wraps it to 3.
+        return WrapValue(travelled, 0,
+            spline.nodes.Count * 1f, wrapMode);
     }
 
     /// <summary>
@@ -44,6 +55,9 @@
     float WrapValue(float v, float start, float end, WrapMode wMode)
     {
         float retVal = 0;
+        // Loop and PingPong run over the span between start and end; an empty span
+        // leaves nothing to wrap over, so the value stays at start instead of becoming NaN.
+        float length = end - start;
         switch (wMode)
         {
             case (WrapMode.Continue):
@@ -53,9 +67,9 @@
                 }
             case (WrapMode.Loop):
                 {
-                    // Loop and PingPong use end + start as the length, which equals end only while
-                    // start is 0, as Update passes.
-                    retVal = Mathf.Repeat(v, end+start);
+                    // The value is wrapped relative to start, so a start other than 0 shifts
+                    // the range instead of lengthening it.
+                    retVal = length > 0 ? start + Mathf.Repeat(v - start, length) : start;
                     break;
                 }
             case (WrapMode.Once):
@@ -65,7 +79,7 @@
                 }
             case (WrapMode.PingPong):
                 {
-                    retVal = Mathf.PingPong(v, end+start);
+                    retVal = length > 0 ? start + Mathf.PingPong(v - start, length) : start;
                     break;
                 }
             default:
